The read-only manufacturer, model, slot and cage number boxes on the VXI instrument properties tab have no borders and a fixed width. A long value, such as a full manufacturer name, is cut off, and the user cannot read the rest. Hovering over one of these fields should show its full value as a tooltip.

The four read-only text boxes, `m_manufacturerTextBox`, `m_modelTextBox`, `m_slotNumberTextBox` and `m_cageNumberTextBox`, are set up with `BorderStyle.None`, `ReadOnly = true` and `TabStop = false`. Their size comes from the resources. Because they cannot be tabbed into, the practical way to read a clipped value is to hover over it. The view already owns a `ToolTip` (`m_toolTips`), but it is only used for the more/less buttons and the picture box. These boxes get nothing.

The text of these boxes is probably filled in from the other half of the partial class when the element is loaded, and it may change while the view is open. A tooltip set once at load time would go stale. So the right hook is `TextChanged`. Every change to `Text` raises it, and I can refresh the tooltip there. One shared handler, `m_readOnlyTextBox_TextChanged`, is enough. It casts `sender` to `TextBox` and calls `m_toolTips.SetToolTip(textBox, textBox.Text)`. This fits the style of the existing `m_moreButton_Click` handlers. I wire it up next to the other event subscriptions in `InitializeComponent`, where `Load` and `HelpRequested` are hooked. That avoids touching each box's setup block, and I do not need a handler per box.

Edge cases: the boxes start with empty text. Passing an empty string to `SetToolTip` simply shows no tooltip, so an empty field gets no popup. The `as` cast with a null check keeps the handler safe if it is ever attached to something else. Nothing else changes. Layout, tab order and the detailed-view toggling are untouched, and callers that build the view with `new IocInstrumentVxiPropertiesView(this, model, services)` see no difference apart from the tooltips.

For example, if the manufacturer box is set to "Example Instruments Incorporated" and only "Example Instrum" fits, today hovering shows nothing. With the handler in place, hovering shows "Example Instruments Incorporated". If the text is later reset to "", the tooltip disappears. A test should set `Text` on each of the four boxes and check that `m_toolTips.GetToolTip(box)` returns the same string.

@@ -258,6 +258,10 @@
             this.Name = "IocInstrumentVxiPropertiesView";
             this.ViewTitle = "VXI Instrument Properties";
             this.Load += new System.EventHandler(this.IocInstrumentVxiPropertiesView_Load);
+            this.m_manufacturerTextBox.TextChanged += new System.EventHandler(this.m_readOnlyTextBox_TextChanged);
+            this.m_modelTextBox.TextChanged += new System.EventHandler(this.m_readOnlyTextBox_TextChanged);
+            this.m_slotNumberTextBox.TextChanged += new System.EventHandler(this.m_readOnlyTextBox_TextChanged);
+            this.m_cageNumberTextBox.TextChanged += new System.EventHandler(this.m_readOnlyTextBox_TextChanged);
             this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.IocInstrumentVxiPropertiesView_HelpRequested);
             this.Controls.SetChildIndex(this.m_tabInstrDriver, 0);
             this.Controls.SetChildIndex(this.m_moreButton, 0);  
@@ -295,5 +299,16 @@
             ShowHelp();
             hlpevent.Handled = true;
         }
+
+        // Show the full value of a read-only field as a tooltip, since long
+        // values may be clipped by the borderless text box.
+        private void m_readOnlyTextBox_TextChanged(object sender, EventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+            if (textBox != null)
+            {
+                m_toolTips.SetToolTip(textBox, textBox.Text);
+            }
+        }
     }
 }
